The whimsy shot's hit feedback is tuned entirely by numbers written into the collision handler. These are the sound volume, the hit effect's offset toward the camera and the transformation effect's offset above and in front of the hit object. Any tweak to how the hit looks or sounds needs a code change and a rebuild. Expose these three values as per-shot settings that can be adjusted in the inspector or set where the shot prefab is built. The defaults must keep today's behaviour exactly.

When the shot enters a trigger whose name contains "projectile hit box", the handler enables the WhimsyTransformBehavior on the hit object's parent. It then plays the transmogulate sound at a volume of 0.75f and spawns two pooled effects. The hit effect spawns at the shot's position and is moved with Translate(0f, 0f, -3f). The transformation effect spawns at the trigger's position and is moved with Translate(0f, 0.2f, -3.1f). Each effect then gets its FollowTargetScript pointed at the camera target or at the hit object's parent. All three numbers are literals in the middle of the method, and the comments above the two Translate calls describe them in words.

These values are presentation tuning, not logic. How far the sparkle sits in front of the sprite depends on the camera and the art. The volume depends on the mix. Nothing in the handler needs them fixed. Today a designer has no way to nudge them short of editing the method. The component is also attached with AddComponent on the prefab, so the place that builds the prefab has no way to give a different shot variant its own numbers.

I want three public fields on the component. hitSoundVolume defaults to 0.75f. hitEffectOffset defaults to (0, 0, -3). transformationEffectOffset defaults to (0, 0.2, -3.1). Unity serializes public fields, so they show up in the inspector. Field initializers run when AddComponent creates the component, so a shot built the current way gets exactly the current numbers. The handler reads the fields instead of the literals. The offsets go through the Vector3 overload of Translate. That overload moves in Space.Self, the same as the three-float overload used now, so the motion is the same for the same vector.

I considered pulling the numbers from the Constants singleton, which already supplies the sound. That would make them global, not per shot. It would also mean defining constants in another class, which I don't want to do from here. The offsets could also be baked into the effect prefabs themselves. But the offsets are applied relative to where this shot hit, and the two effects use different origins. Keeping the offsets on the collision behaviour keeps that knowledge in one place. Vector3 fields read more naturally in the inspector than six separate floats, and they map one-to-one onto the existing Translate arguments.

Take a shot at (2, 1, 0) hitting a box whose transform sits at (2.5, 1, 0), with the defaults. The hit effect spawns at (2, 1, 0) with identity rotation and ends at (2, 1, -3), as it does now. The transformation effect ends at (2.5, 1.2, -3.1), also unchanged. The sound plays at 0.75. If a designer sets hitEffectOffset to (0, 0.5, -2) on a variant, the same hit leaves the hit effect at (2, 1.5, -2). Nothing else changes: the follow targets, the UnspawnAfterAnimationCompleteBehavior, the pool return and the queued HitByBossAttackEvent are untouched.

The edge cases are mild. A zero offset simply leaves an effect at its spawn point. A volume of zero silences the hit, and PlaySound presumably handles that like any other value. The effects spawn with Quaternion.identity, so their self space matches world space on the first frame, as it does today. The two comments above the Translate calls describe the specific distances. I'll reword them so they say the offsets come from the fields and quote the defaults, so they stay true.

A test, or a quick check in a scene, should confirm a few things. A freshly added component reports 0.75f and the two default vectors. With those defaults, the effects land at the positions worked out above. A changed offset moves only the effect it belongs to.

@@ -25,19 +25,20 @@
 		if (trig.name.Contains("projectile hit box"))
 		{
 			trig.transform.parent.GetComponent<WhimsyTransformBehavior>().enabled = true;
-			BPRSoundManager.instance.PlaySound(Constants.instance.LULU_TRANSMOGULATE_SOUND, 0.75f);
+			BPRSoundManager.instance.PlaySound(Constants.instance.LULU_TRANSMOGULATE_SOUND, this.hitSoundVolume);
 			GameObject hitEffect = this.whimsyHitPool.Spawn(this.myTransform.position, Quaternion.identity);
-			// The hit effect is moved 3 units toward the camera on z and follows the camera
-			// target.
-			hitEffect.transform.Translate(0f, 0f, -3f);
+			// The hit effect is moved by hitEffectOffset (3 units toward the camera on z by
+			// default) and follows the camera target.
+			hitEffect.transform.Translate(this.hitEffectOffset);
 			FollowTargetScript hitEffectFollow = hitEffect.GetComponent<FollowTargetScript>();
 			hitEffectFollow.target = this.targetTransform;
 			hitEffectFollow.enabled = true;
 			hitEffect.GetComponent<UnspawnAfterAnimationCompleteBehavior>().enabled = true;
 			GameObject transformationEffect = this.transformationEffectPool.Spawn(trig.transform.position, Quaternion.identity);
-			// The transformation effect sits slightly higher and further forward than the hit
-			// effect, and follows the parent of the object that was hit.
-			transformationEffect.transform.Translate(0f, 0.2f, -3.1f);
+			// The transformation effect is moved by transformationEffectOffset (by default
+			// slightly higher and further forward than the hit effect), and follows the parent of
+			// the object that was hit.
+			transformationEffect.transform.Translate(this.transformationEffectOffset);
 			FollowTargetScript transformationEffectFollow = transformationEffect.GetComponent<FollowTargetScript>();
 			transformationEffectFollow.target = trig.transform.parent;
 			transformationEffectFollow.enabled = true;
@@ -57,4 +58,13 @@
 	private Transform myTransform;
 
 	private Transform targetTransform;
+
+	// Volume at which the transmogulate sound plays when the shot connects.
+	public float hitSoundVolume = 0.75f;
+
+	// Offset applied to the hit effect after it spawns at the shot's position.
+	public Vector3 hitEffectOffset = new Vector3(0f, 0f, -3f);
+
+	// Offset applied to the transformation effect after it spawns at the hit object's position.
+	public Vector3 transformationEffectOffset = new Vector3(0f, 0.2f, -3.1f);
 }
